The password builder is only tested with an out-of-range length, which it caps at six. Nothing checks that a smaller length within the limit is kept as set, without a dialog, and that the generated passwords respect it. That path should be covered too.

PasswordBuilderKeepsToLowerCaseAndSixLetters sets MyUpDown to 9, expects a dialog and a value of 6, then presses myButton1 once. It checks textBox2 against a regex fixed at ^[a-z]{1,6}$. That covers clamping at the upper limit. It would not catch a builder that ignores MyUpDown and always produces six letters, because six letters are all it ever asks for. A length below the limit is never tried.

I want a separate Fact that opens the builder the same way, through AddCard, Select on the Password row and OpenBuilder. It sets the length to 3 and expects no dialog: it arms Ui.Answer and asserts Seen stays false, the reverse of the check on the 9 case. It also expects the value to stay at 3. I could fold this into the existing test after the 6 check, but then a failure in the clamp part would hide this one. The two behaviours deserve separate names. Ui.Reset at the start of each test should clear any answer left armed.

The regex check is now needed with two limits, so I pull it into a small helper that takes the form and the upper bound. The existing test calls it with 6. Its comment stays true and the check is the same, so nothing there gets looser.

Pressing myButton1 once could pass by chance if the builder picks lengths at random. So the new test presses it five times and checks each result. With the length at 3, a generated "abcdef" matches the old fixed pattern ^[a-z]{1,6}$ but fails ^[a-z]{1,3}$, which is exactly the mistake the new test should catch. A result like "abc" or "q" passes. The test also assumes the builder starts with only lower case enabled. That is probably so, because the other test's checkboxes raise a dialog and stay unchecked.

@@ -279,7 +279,29 @@
             Assert.Equal(6, length.Value);
             Click(f14, "myButton1");
             // The generated password must consist of 1 to 6 lower-case letters only.
-            Assert.Matches(new Regex("^[a-z]{1,6}$"), ((TextBox)Ui.Field(f14, "textBox2")).Text);
+            AssertPassword(f14, 6);
+        }
+
+        [Fact]
+        public void PasswordBuilderKeepsToAShorterLength()
+        {
+            Ui.Reset();
+            Form1 main = Ui.OpenNewWallet("short");
+            MyTableList fields = AddCard(main, "Bank Account");
+            Select(fields, Row(main, fields, "Password"));
+            Form14 f14 = OpenBuilder(main, fields);
+            NumericUpDown length = (NumericUpDown)Ui.Field(f14, "MyUpDown");
+            // A length within the limit must be kept as set, without a dialog.
+            Ui.Dialog d = Ui.Answer(DialogResult.OK);
+            length.Value = 3;
+            Assert.False(d.Seen);
+            Assert.Equal(3, length.Value);
+            // Several presses, so one short password by chance does not pass the test.
+            for (int i = 0; i < 5; i++)
+            {
+                Click(f14, "myButton1");
+                AssertPassword(f14, 3);
+            }
         }
 
         /// <summary>
@@ -400,6 +422,14 @@
             return main.F14;
         }
 
+        /// <summary>
+        /// Checks that textBox2 holds 1 to max lower-case letters only.
+        /// </summary>
+        private static void AssertPassword(Form14 f14, int max)
+        {
+            Assert.Matches(new Regex("^[a-z]{1," + max + "}$"), ((TextBox)Ui.Field(f14, "textBox2")).Text);
+        }
+
 
         private static byte[] Render(Form f)
         {
